The F1 and Offroad car bases are built from one recipe, and the only thing that differs between them is the wheel radius. Both cars get the same mass, drag, top speed, push force, torque curve, suspension travel, ride height and wheel layout, so in play the offroad car handles like a slightly taller F1 car. Each car category should carry its own handling and layout values. The F1 car must come out exactly as it does today, and the Offroad car should be heavier and slower, with flatter torque, longer suspension, a higher body and wheels set further apart.

`Register` builds both car prefabs through `Car(name, radius)`, passing `wheelRadius[0]` for F1 and `wheelRadius[1]` for Offroad. Inside `Car` almost every number is a literal. The Rigidbody gets mass 1000 and drag 0.1. `SimpleCar` gets topSpeed 25, pushForce 1000 and a torque curve that falls linearly from 1 to 0. The wheel colliders get a suspensionDistance of 0.1. The wheels sit at x = ±0.45 and z = ±0.65. The chassis, engine and spoiler pivots sit 0.1, 0.3 and 0.4 above the axle. The radius changes the heights and the wheel collider radius and nothing else, so the two categories are the same car on slightly different wheels. That is the gap this change fills.

I want each car category to bring its own tuning, with the F1 numbers unchanged. I considered adding more parallel float arrays like `wheelRadius`, one per value and indexed by the scenario type. With nine values that means nine arrays that have to stay the same length and order, and a reader cannot see one car's setup in one place. A small private nested class, `CarTuning`, keeps one car's numbers together and names each of them. A `carTunings` array indexed like `folders` fits how the file already indexes its per-category data. Boats never go through `Car`, so the array has only the two car entries. `Register` passes `carTunings[0]` and `carTunings[1]` next to the matching `wheelRadius` entries.

I leave the wheel radius as its own parameter and do not move it into the tuning. The `Register` loop also reads `wheelRadius[i]` for every category, boats included, to size the wheel part models in `PartSize`. If the radius also lived in the tuning there would be two copies of it to keep in step. `Car` therefore becomes `Car(string _name, float _radius, CarTuning _tuning)`. It is private, and the only calls are the two lambdas in `Register`, so changing the signature affects nothing outside the file.

The first entry must reproduce today's F1 car exactly: mass 1000, drag 0.1, topSpeed 25, pushForce 1000, end torque 0, suspensionDistance 0.1, rideHeight 0, track 0.45, axleOffset 0.65. With those values every expression in `Car` gives the same number it gives now. The Offroad entry gets mass 1400, drag 0.2, topSpeed 18, pushForce 1600, end torque 0.4, suspension 0.25, ride height 0.1, track 0.5 and axle offset 0.7. It is heavier and slower, keeps more drive late on the curve, rides higher on more travel, and has a wider and longer wheel layout. These are tuning choices, not derived values, and they live in one place so they are easy to adjust later.

The torque curve stays `AnimationCurve.Linear(0f, 1f, 1f, ...)`, with only the end value taken from `endTorque`. For F1 that is still Linear(0, 1, 1, 0). I rewrite the comment above it to say the curve ends at `endTorque`, because the current "to 0 at its end" would become false for Offroad.

The wheel collider height needs a decision. Today it is `_radius + 0.05f`, and that 0.05 is half the 0.1 suspensionDistance set two lines below it. If I keep a fixed 0.05 and raise the suspension to 0.25, the relation between the two is lost. I tie them together as `_radius + _tuning.suspensionDistance * 0.5f`. For F1 that is 0.25 + 0.05 = 0.3, the same as today. Halving 0.1f in floating point is exact, so the value is bit-for-bit what the literal gave. For Offroad it is 0.3 + 0.125 = 0.425, where the present code gives 0.35. The new doc comment on `suspensionDistance` and an inline comment at the collider state this relation.

Ride height lifts the body box and the chassis, engine and spoiler pivots by the same amount. It does not move the CM node, which stays at `_radius`. Lifting the body on longer suspension while keeping the centre of mass at axle height is a deliberate choice, because a higher CM would make the taller car tip more easily. The box center becomes `_radius + _tuning.rideHeight + 0.15f`. For F1 that is 0.4 with the bottom at 0.25, as the existing comment says. For Offroad it is 0.55 with the bottom at 0.4; today it is 0.45 and 0.3. I extend that comment with the Offroad figures.

The wheel loop uses `_tuning.track` for x and `_tuning.axleOffset` for z in place of ±0.45 and ±0.65. The key naming, the slot formula `axis * 2 + side` and the left/right convention are untouched. The comment that pins side 0 to x = -0.45 becomes "x = -track, -0.45 for F1". The wheel model node and its collider share the same x and z as before, so the visual wheel and the physics wheel stay lined up.

Here is one concrete case. The Offroad rear left wheel is axis 1, side 0, key "RL". Today it sits at (-0.45, 0.3, -0.65) with its collider at (-0.45, 0.35, -0.65) and suspension 0.1. With the new tuning the wheel sits at (-0.5, 0.3, -0.7), the collider at (-0.5, 0.425, -0.7) and the suspension is 0.25. The F1 rear left wheel stays at (-0.45, 0.25, -0.65), with its collider at (-0.45, 0.3, -0.65).

I checked the layout against the part models. The wheel model is 0.2 wide, so at track 0.5 its outer face is at 0.6, clear of the 0.8-wide body box, which reaches only 0.4. The box size stays 0.8 by 0.3 by 1.8 for both cars. Its length still covers axles at ±0.7, so I leave it fixed rather than adding yet another tuning value nothing asks for.

Several things stay as they are. `isKinematic` stays true. `turnController.gizmoOffset` and its disabled state are unchanged, as are the drift mark setup, the CM position and the wheel collider radius. The boat prefab and the part model registration loop are not involved. The call from the scene setup into `Register()` is unchanged, and the prefab names "F1/vehicle" and "Offroad/vehicle" stay the same, so anything loading them by path still gets a car.

A nested class inside a static class is legal C#, and object initializers with trailing commas match the language's normal style. Keeping the class private means nothing outside depends on its shape. Every field except mass, drag, topSpeed and pushForce gets a short doc comment, matching the `summary` comment already on the arrays. The file header also gains a mention of per-category handling, since it lists what the car bases carry.

A test should build the F1 prefab and pin the exact current numbers: mass 1000, drag 0.1, topSpeed 25, pushForce 1000, the torque curve's last key at 0, a collider at (±0.45, 0.3, ±0.65) with suspension 0.1, box center y 0.4 and chassis at y 0.35. It should then check the Offroad prefab for mass 1400, suspensionDistance 0.25, colliders at y 0.425, wheels at x ±0.5 and z ±0.7, box center y 0.55, and CM still at y 0.3.

One edge case is adding a new car category later. `Car` needs a tuning entry at the matching index, and I place `carTunings` right under `wheelRadius` so the two tables are seen and edited together.

@@ -1,5 +1,6 @@
 // The host's vehicle prefabs (what the Unity prefab files under Resources would hold): the vehicle bases with
-// their part pivots, physics and the cars' drift marks, a blank model for every part the specs list, and the TextureUpdater.
+// their part pivots, physics and the cars' drift marks and per-category handling, a blank model for every part the specs
+// list, and the TextureUpdater.
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -14,11 +15,65 @@
 	static readonly string[] folders = { "F1", "Offroad", "Boat" };
 	static readonly float[] wheelRadius = { 0.25f, 0.3f, 0f };
 
+	/// <summary>
+	/// Handling and layout of a car base, on top of its wheel radius. Distances are in metres.
+	/// </summary>
+	class CarTuning
+	{
+		public float mass;
+		public float drag;
+		public float topSpeed;
+		public float pushForce;
+		/// <summary>Torque left at the end of the torque curve, as a fraction of the torque at its start.</summary>
+		public float endTorque;
+		/// <summary>How far the wheels travel. The wheel colliders sit half of it above the axle.</summary>
+		public float suspensionDistance;
+		/// <summary>Extra lift of the body box and of the chassis, engine and spoiler pivots above the axle.</summary>
+		public float rideHeight;
+		/// <summary>Distance of each wheel from the car's centre line.</summary>
+		public float track;
+		/// <summary>Distance of each axle from the car's centre, forwards or backwards.</summary>
+		public float axleOffset;
+	}
+
+	/// <summary>
+	/// Indexed like folders, but only the car categories have an entry. The Offroad car is heavier
+	/// and slower, keeps more torque, and rides higher on longer suspension with its wheels set
+	/// wider apart.
+	/// </summary>
+	static readonly CarTuning[] carTunings =
+	{
+		new CarTuning
+		{
+			mass = 1000f,
+			drag = 0.1f,
+			topSpeed = 25f,
+			pushForce = 1000f,
+			endTorque = 0f,
+			suspensionDistance = 0.1f,
+			rideHeight = 0f,
+			track = 0.45f,
+			axleOffset = 0.65f,
+		},
+		new CarTuning
+		{
+			mass = 1400f,
+			drag = 0.2f,
+			topSpeed = 18f,
+			pushForce = 1600f,
+			endTorque = 0.4f,
+			suspensionDistance = 0.25f,
+			rideHeight = 0.1f,
+			track = 0.5f,
+			axleOffset = 0.7f,
+		},
+	};
+
 	public static void Register()
 	{
 		Resources.RegisterPrefab("TextureUpdater", () => new GameObject("TextureUpdater", typeof(TextureUpdater)));
-		Resources.RegisterPrefab("F1/vehicle", () => Car("F1", wheelRadius[0]));
-		Resources.RegisterPrefab("Offroad/vehicle", () => Car("Offroad", wheelRadius[1]));
+		Resources.RegisterPrefab("F1/vehicle", () => Car("F1", wheelRadius[0], carTunings[0]));
+		Resources.RegisterPrefab("Offroad/vehicle", () => Car("Offroad", wheelRadius[1], carTunings[1]));
 		Resources.RegisterPrefab("Boat/vehicle", Boat);
 
 		VehicleSpecs specs = JsonConvert.DeserializeObject<VehicleSpecs>(Resources.Load<TextAsset>("vehicle_specs").text);
@@ -84,18 +139,18 @@
 		return model;
 	}
 
-	static GameObject Car(string _name, float _radius)
+	static GameObject Car(string _name, float _radius, CarTuning _tuning)
 	{
 		GameObject car = new GameObject(_name);
 		Rigidbody body = car.AddComponent<Rigidbody>();
-		body.mass = 1000f;
-		body.drag = 0.1f;
+		body.mass = _tuning.mass;
+		body.drag = _tuning.drag;
 		// Kinematic, so physics does not move the car until something turns this off.
 		body.isKinematic = true;
 		BoxCollider box = car.AddComponent<BoxCollider>();
-		// The box's bottom sits at wheel-axle height. For F1 the center is at 0.4 and the bottom
-		// at 0.25.
-		box.center = new Vector3(0f, _radius + 0.15f, 0f);
+		// The box's bottom sits at wheel-axle height plus the ride height. For F1 the center is at
+		// 0.4 and the bottom at 0.25; for Offroad the center is at 0.55 and the bottom at 0.4.
+		box.center = new Vector3(0f, _radius + _tuning.rideHeight + 0.15f, 0f);
 		box.size = new Vector3(0.8f, 0.3f, 1.8f);
 
 		SimpleCar simpleCar = car.AddComponent<SimpleCar>();
@@ -103,16 +158,18 @@
 		turnController.gizmoOffset = 0.2f;
 		turnController.enabled = false;
 		simpleCar.CM = Node(car, "CM", new Vector3(0f, _radius, 0f)).transform;
-		simpleCar.topSpeed = 25f;
-		simpleCar.pushForce = 1000f;
-		// Torque falls linearly from 1 at the start of the curve to 0 at its end.
-		simpleCar.torqueCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+		simpleCar.topSpeed = _tuning.topSpeed;
+		simpleCar.pushForce = _tuning.pushForce;
+		// Torque falls linearly from 1 at the start of the curve to endTorque at its end: 0 for F1,
+		// 0.4 for Offroad.
+		simpleCar.torqueCurve = AnimationCurve.Linear(0f, 1f, 1f, _tuning.endTorque);
 		car.AddComponent<DriftMarks2>().driftMarkPrefab = DriftMark();
 
 		CarParts parts = car.AddComponent<CarParts>();
-		parts.chassis = Node(car, "chassis", new Vector3(0f, _radius + 0.1f, 0f));
-		parts.engine = Node(car, "engine", new Vector3(0f, _radius + 0.3f, -0.45f));
-		parts.spoiler = Node(car, "spoiler", new Vector3(0f, _radius + 0.4f, -0.85f));
+		// The body parts ride with the box; the CM above stays at axle height.
+		parts.chassis = Node(car, "chassis", new Vector3(0f, _radius + _tuning.rideHeight + 0.1f, 0f));
+		parts.engine = Node(car, "engine", new Vector3(0f, _radius + _tuning.rideHeight + 0.3f, -0.45f));
+		parts.spoiler = Node(car, "spoiler", new Vector3(0f, _radius + _tuning.rideHeight + 0.4f, -0.85f));
 		parts.wheels = new GameObject[4];
 
 		for (int axis = 0; axis < 2; axis++)
@@ -122,19 +179,21 @@
 			wheelsAxis.models = new Transform[2];
 			for (int side = 0; side < 2; side++)
 			{
-				// Gives FL, FR, RL or RR. Side 0 is the left wheel at x = -0.45.
+				// Gives FL, FR, RL or RR. Side 0 is the left wheel at x = -track (-0.45 for F1).
 				string key = (axis == (int)SimpleCar.WheelsPosition.Front ? "F" : "R") + (side == 0 ? "L" : "R");
-				float x = side == 0 ? -0.45f : 0.45f;
-				float z = axis == (int)SimpleCar.WheelsPosition.Front ? 0.65f : -0.65f;
+				float x = side == 0 ? -_tuning.track : _tuning.track;
+				float z = axis == (int)SimpleCar.WheelsPosition.Front ? _tuning.axleOffset : -_tuning.axleOffset;
 
 				GameObject wheel = Node(car, "wheel_" + key, new Vector3(x, _radius, z));
 				// Slot is axis * 2 + side. For example, axis 1, side 0 gives slot 2.
 				parts.wheels[axis * 2 + side] = wheel;
 				wheelsAxis.models[side] = wheel.transform;
 
-				WheelCollider collider = Node(car, "collider_" + key, new Vector3(x, _radius + 0.05f, z)).AddComponent<WheelCollider>();
+				// The collider sits half the suspension travel above the axle: at 0.3 for F1 and
+				// 0.425 for Offroad.
+				WheelCollider collider = Node(car, "collider_" + key, new Vector3(x, _radius + _tuning.suspensionDistance * 0.5f, z)).AddComponent<WheelCollider>();
 				collider.radius = _radius;
-				collider.suspensionDistance = 0.1f;
+				collider.suspensionDistance = _tuning.suspensionDistance;
 				wheelsAxis.colliders[side] = collider;
 			}
 			// Requires SimpleCar's wheelAxis to already hold at least two entries.
